Once a monster's rolled delay has passed, each evaluation draws over every action's weight, including actions whose target is missing or out of range. A draw that lands on such an action does nothing. The monster then idles past its delay for a stretch that depends on how often the trigger is evaluated. With a heavily weighted action that cannot run, it may barely act at all. The draw should only consider actions that can run right now, with their weights kept relative to one another. The trigger should then fire on the first evaluation after the delay where any action is possible.

Today TryCalcNextAction waits until state.stateTime reaches nextStrategy.delay. It then calls MathHelper.RandomRatio with nextStrategy.totalProbability and walks the actions, adding each probability to cumu until random < cumu. Only the action whose band holds the draw is checked with IsActionAvailable. If its target is missing or outside distanceMin and distanceMax, the loop still breaks and the method returns false, because nextAction is null.

The trouble is what follows that false. Evaluate is probably called on every update of the FSM, so the trigger redraws on the next call, and the next, until some draw lands on an available action. The outcome is right in the long run: a retry after a miss amounts to drawing among the available actions. The timing is wrong, though. The monster does not act when its delay expires. It acts after a number of extra evaluations that depends on the miss chance and on how often the trigger runs. With a weight of 98 on an action whose target is gone and 1 each on two others, 98 percent of evaluations do nothing. The rolled delay stops meaning much, and frame rate becomes a hidden tuning knob.

A worked case makes it concrete. Take weights 2, 1 and 1, where the first action's opponent is out of range and the other two are fine. Under the present lines the total is 4. A draw in [0, 2) picks the first band, fails the target check and yields nothing. A draw in [2, 3) gives the second action and [3, 4) the third. So each evaluation after the delay fires with chance one half. Under the new lines, only the second and third actions are collected, with an available total of 2. A draw below 1 gives the second action and anything else gives the third. Each has chance one half, as before conditional on firing, but the trigger fires on that very evaluation.

So I want to filter before drawing rather than after. A small helper, CollectAvailableActions, walks nextStrategy.actions and keeps those that pass IsActionAvailable in a reused list field. It returns the sum of their weights. TryCalcNextAction then draws with MathHelper.RandomRatio over that sum and walks only the collected actions with the same cumulative-band test. If nothing is available it returns false, and the monster waits for a later evaluation as it does now. I reuse one List&lt;Action&gt; to avoid allocating on every update, which needs the System.Collections.Generic import. I clear the list after use so it does not hold references between evaluations.

I considered keeping the single draw over totalProbability and, on a miss, walking forward to the next available band. That skews the odds toward whichever action follows an unavailable one in the array, so the result would depend on authoring order. Drawing over the available weights is the only option that keeps the relative weights honest. It also removes the dependence on how often Evaluate runs.

Weights need care once the total is no longer fixed. An action with probability 0 never held a band under the present code: random < cumu cannot newly pass when cumu does not grow. A negative weight would shrink cumu and distort the bands after it. I exclude any action with probability at or below zero from the collection. Zero-weight actions stay unreachable as before, and an available set made only of zero weights counts as nothing available. Without that, an all-zero set would fall through to the fallback below and pick an action nobody weighted.

That fallback covers the top of the range. RandomRatio may well return its argument itself, as Unity's float Random.Range does at its upper end. If so, random < cumu fails on every band and a draw that should pick the last available action would pick nothing. Since I know at that point that at least one positive-weight action can run, I assign the last collected action when the loop leaves nextAction null. Under the present lines such a draw would silently produce no action.

There is a second, smaller inconsistency. The closing comment says nextAction stays set until the next Init, but the present code redraws on every call past the delay. If Evaluate runs again before a transition, a later draw can overwrite nextAction with a different available action, and a draw that misses leaves the old one in place. I return true at once when nextAction is already set. The chosen action then really is fixed for the entry, and no target lookups repeat needlessly. Init still clears nextAction, so each entry starts fresh.

What stays the same: the delay check, the capping of strategyIndex, the target lookup in GetActionTarget, the inclusive distance test, and ChangeToTransitionState, which still does nothing when nextAction is null. totalProbability is still summed in Awake and keeps its public getter and setter, since other code may read it. The draw no longer uses it, so I reword the Awake comment to say selection sums the current weights of the available actions on each draw. Weights changed at runtime now affect selection, while the cached total stays stale. I also update the header comment, which says a chosen action fires only if its target is in range, and the example comment in the loop, which now talks about available weights. The probability doc gains a note that a weight of zero or below keeps the action out of the draw.

The cost is more target lookups per evaluation, once per action instead of once per draw. Only a handful of actions exist per strategy, and the early return on an existing nextAction stops this after a choice is made. The lookups through FactionManager are the same calls as now, just made for each action.

A test should pin down several things with a stubbed random source. With weights 2, 1, 1 and the first target out of range, a draw of 0.5 of the available total of 2 picks the second action and 1.5 picks the third, and the trigger returns true on the first evaluation past the delay. With no target in range it returns false and nextAction stays null. An action with probability 0 is never chosen, even when it is the only available one. A draw equal to the available total picks the last available action. A second Evaluate after a choice returns true without changing nextAction.

@@ -1,12 +1,13 @@
 /*
  * Trigger that picks a monster's next state by weighted chance. Init picks the strategy matching
  * the monster's strategyLevel, capped at the last strategy, and rolls its delay. Once the current
- * state has run for that delay, Evaluate draws a random value and finds the action whose weight
- * band holds it. It fires only if that action's target exists within its distance range.
+ * state has run for that delay, Evaluate draws a random value over the weights of the actions
+ * whose targets exist within their distance ranges and picks the one whose band holds it.
  * ChangeToTransitionState then switches to the chosen action's state by name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MonsterActionTrigger : AIBehavior.BaseTrigger
 {
@@ -37,7 +38,7 @@
     {
         /// <summary>
         /// A relative weight rather than a fraction; it is summed with the other weights into
-        /// totalProbability.
+        /// totalProbability. A weight of zero or below keeps the action out of the draw.
         /// </summary>
         public float probability;
         public string stateName;
@@ -70,13 +71,15 @@
     Monster monster;
     Strategy nextStrategy;
     Action nextAction;
+    // Reused on each draw to hold the actions whose targets are currently in range.
+    readonly List<Action> availableActions = new List<Action>();
 
     protected override void Awake()
     {
         base.Awake();
 
         // The totals come from the weights at Awake, so weights changed later at runtime are not
-        // reflected in them.
+        // reflected in them. The draw itself sums the current weights of the available actions.
         foreach (Strategy s in strategies)
         {
             s.totalProbability = 0;
@@ -128,36 +131,71 @@
 
     bool TryCalcNextAction(GameObjectBaseState state)
     {
+        // Once nextAction is set it stays set until the next Init, so later calls return true
+        // without drawing again.
+        if (nextAction != null)
+        {
+            return true;
+        }
+
         // No action is considered until the state has run for the rolled delay.
         if (state.stateTime < nextStrategy.delay)
         {
             return false;
         }
 
-        // With weights 2, 1 and 1, a draw of 2.5 fails random < 2 and passes random < 3, so the
-        // second action is chosen.
-        float random = MathHelper.RandomRatio(nextStrategy.totalProbability);
+        // Only actions whose targets are in range take part in the draw, so an unavailable
+        // action cannot swallow a draw and the others keep their relative weights.
+        float availableProbability = CollectAvailableActions();
+        if (availableActions.Count == 0)
+        {
+            return false;
+        }
+
+        // With available weights 2, 1 and 1, a draw of 2.5 fails random < 2 and passes
+        // random < 3, so the second available action is chosen.
+        float random = MathHelper.RandomRatio(availableProbability);
         float cumu = 0;
-        for (int i = 0; i < nextStrategy.actions.Length; ++i)
-        {
-            Action action = nextStrategy.actions[i];
+        for (int i = 0; i < availableActions.Count; ++i)
+        {
+            Action action = availableActions[i];
             cumu += action.probability;
             if (random < cumu)
             {
-                if (IsActionAvailable(action))
-                {
-                    nextAction = action;
-                }
-
-                // The loop stops at the first band that holds the draw even if its target check
-                // fails, so that draw produces no action.
+                nextAction = action;
                 break;
             }
         }
 
-        // Once nextAction is set it stays set until the next Init, so later calls return true
-        // whatever they draw.
-        return nextAction != null;
+        // A draw at the very top of the range passes no band, so it falls to the last available
+        // action.
+        if (nextAction == null)
+        {
+            nextAction = availableActions[availableActions.Count - 1];
+        }
+
+        availableActions.Clear();
+        return true;
+    }
+
+    float CollectAvailableActions()
+    {
+        availableActions.Clear();
+        float total = 0;
+        foreach (Action action in nextStrategy.actions)
+        {
+            // A weight of zero or below never holds a band, so such an action stays out of the
+            // draw.
+            if (action.probability <= 0 || !IsActionAvailable(action))
+            {
+                continue;
+            }
+
+            availableActions.Add(action);
+            total += action.probability;
+        }
+
+        return total;
     }
 
     bool IsActionAvailable(Action action)
